When several User Channels are created at once, the name pattern accepts only `%d` for the index, and the number is always written at its natural length. A batch therefore comes out as "User Channel 2", "User Channel 10", which sorts badly wherever names are ordered as text. Typing the familiar `%03d` is not understood: it stays in the name as literal text and the index is tacked on the end. Let the pattern ask for a zero-padded index in that form, with a width from 1 to 9. Patterns that use `%d` or no marker should keep giving the names they give now.

`GetNameForIndex` turns a name pattern and an index into a channel name. It formats the index with the invariant culture, looks for the literal `IndexMarker`, which is `%d`, and either replaces every occurrence or, when there is none, appends a space and the number. There is no way to say how wide the number should be. With the pattern in `DefaultName`, indexes 2 and 10 give "User Channel 2" and "User Channel 10", and any text ordering puts the second before the first.

The marker is plainly borrowed from printf, so the natural thing for someone to type is `%03d`. That string does not contain `%d`, because the digits sit between the percent sign and the letter. The pattern "AI %03d" with index 7 therefore falls into the append branch and yields "AI %03d 7", which is neither padded nor a sensible name. Under the new code the same input yields "AI 007".

I considered a separate width setting beside the pattern. That would need its own command, label and property, and it would spread the description of one name over two inputs. It would, though, also have the appended index to act on when the pattern carries no marker. Since the pattern already decides where the index goes, it is the right place to decide how the index looks, and the printf form needs no new vocabulary.

To recognise both forms I use one regular expression, `%(?:0(?<width>[1-9]))?d`. The optional group demands a zero followed by a single digit from 1 to 9, so `%d` and `%01d` to `%09d` are markers and nothing else is. Forms such as `%3d`, which means space padding in printf, or `%0d` and `%012d` stay literal text as they are today. Nine digits is ample for a channel index, and keeping to one digit means a typo cannot produce an absurdly long name.

The formatting moves into a small helper that builds the format string from "D" and the captured width. When the marker is a plain `%d` the named group does not take part in the match and its value is an empty string, so the format is just "D", which for an integer gives the same text as the parameterless conversion under the invariant culture. "User Channel %d" with index 7 is still "User Channel 7", and "Speed" with index 7 is still "Speed 7". Padding never truncates: "AI %03d" with index 1234 gives "AI 1234".

Replacement goes through a match evaluator rather than a replacement string, because each marker may carry its own width. Today's `Replace` already substitutes every occurrence, and I keep that: "%d_%02d" with index 5 currently gives "5_%02d" and will give "5_05". The one visible difference for existing input is this one: a pattern that holds something like `%02d` as literal text now has it replaced. I think that is what anybody writing it means.

Uniqueness should not suffer. For any given pattern, two different indexes still produce two different names, since padding only adds leading zeros. Whatever caller probes successive indexes until it finds a free name will therefore still move forward, though I still have to check that nothing else assumes the marker is exactly two characters. "AI 7" and "AI 007" are distinct names, so an existing unpadded channel does not block a padded one. The constant `IndexMarker` keeps its value, because `DefaultName` is built from it and other code may refer to it.

The tests already construct this view model with a parent and a host, so coverage can probably go through the created channels. I would pin down `%03d` at an index shorter than the width and at one longer than it, a pattern mixing both marker forms, and a rejected form such as `%3d`, which must still get the number appended. Plain `%d` and a pattern with no marker belong there too, as guards that their names do not move. The accepted forms also deserve a remark on the class, since the pattern syntax is otherwise only discoverable from the expression.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -17,10 +18,19 @@
     /// <summary>
     ///     ViewModel for the Palette item used for creating multiple new User Channels.
     /// </summary>
+    /// <remarks>
+    ///     The configured name is a pattern that may contain index replacement markers:
+    ///     "%d" is replaced by the index as is, and "%0Nd" (N from 1 to 9) by the index
+    ///     padded with leading zeros to at least N digits, so "AI %03d" gives "AI 007".
+    ///     The index is appended to a name without any marker.
+    /// </remarks>
     public class MultipleUserChannelsPaletteViewModel : UserChannelPaletteViewModel
     {
-        // index replacement marker for names
+        // plain index replacement marker for names, without padding
         internal const string IndexMarker = "%d";
+
+        // matches the plain marker as well as the zero-padded form, such as "%03d"
+        private static readonly Regex IndexMarkerRegex = new Regex(@"%(?:0(?<width>[1-9]))?d");
 
         // wording for default name
         internal const string DefaultName = "User Channel " + IndexMarker;
@@ -225,14 +235,24 @@
         /// <returns>The provided pattern, with the desired index.</returns>
         private string GetNameForIndex(string namePattern, int index)
         {
-            string indexStr = index.ToString(CultureInfo.InvariantCulture);
-
-            if (!namePattern.Contains(IndexMarker))
-            {
-                return namePattern + " " + indexStr;
-            }
-
-            return namePattern.Replace(IndexMarker, indexStr);
+            if (!IndexMarkerRegex.IsMatch(namePattern))
+            {
+                return namePattern + " " + FormatIndex(index, string.Empty);
+            }
+
+            // Each marker in the pattern is replaced using its own width.
+            return IndexMarkerRegex.Replace(namePattern, match => FormatIndex(index, match.Groups["width"].Value));
+        }
+
+        /// <summary>
+        /// Formats an index, padding it with leading zeros if a width is given.
+        /// </summary>
+        /// <param name="index">The index to format.</param>
+        /// <param name="width">The minimum number of digits, or an empty string for no padding.</param>
+        /// <returns>The formatted index. It is never truncated to the width.</returns>
+        private static string FormatIndex(int index, string width)
+        {
+            return index.ToString("D" + width, CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc/>
